A particle emitter starts producing particles on its first space update and never stops by itself. That suits smoke or rain, but not a one-off puff, a short spray, or an effect that should begin a moment after its object appears. Designers should be able to set, per emitter, how long to wait before emission begins and how long it then lasts, and have both saved with the emitter. Game code needs a way to run the effect again from the beginning. Emitters that set neither value must emit exactly as they do today.

Today the whole of every frame counts towards new particles. OnSpaceUpdate adds e.ScaledFrameTime to TimeAccumulator and then loops for as long as the accumulator exceeds a freshly drawn interval. Nothing in that handler knows when the emitter started or whether it should be finished, so emission begins with the first update and continues for as long as updates arrive.

The only controls over amount are Rate and RateVariance, and they make a poor switch. A rate of zero gives an infinite interval, which does stop particles, but the accumulator keeps growing in the meantime, as the comment in the handler says. An emitter held at zero for three seconds and then set to rate 10 would release about thirty particles in a single update. Anyone imitating a delay that way gets a burst, not a delayed start.

I want two settings beside the rate: EmitDelay, the seconds before emission begins, and EmitDuration, the seconds it lasts once begun. Zero means no wait for the first and no end for the second. Both are plain float fields, so an emitter built in code starts with zero in each and behaves as an unlimited one. The settings limit only the birth of particles; they say nothing about those already handed over.

A plain on/off flag would be smaller, but it pushes the timing into game code for every effect, and it would still have to deal with the accumulator. A cap on the number of particles is another candidate and gives an exact total, but it does not express a late start, and its length in time would shift whenever the rate is tuned. A time window matches how the emitter already thinks, since everything it does is driven by elapsed time.

The window needs a clock of its own. TimeAccumulator cannot serve, because the loop spends it. I add EmissionClock, advanced by the scaled frame time on each update, so slow motion stretches the delay and the duration along with the emission itself. The part of a frame that counts is the overlap between the frame and the window, not all or nothing, so the result depends little on where frame boundaries happen to fall. With a delay of 0.1, rate 10 and a first frame of 0.25 seconds, the present lines emit two particles; with the overlap, only 0.15 seconds count and one particle is due.

A fuller example uses rate 8 without variance, an interval of 0.125, and frames of 0.25 seconds. Now the first update emits one particle, because the comparison is strict and the remaining 0.125 does not exceed the interval; each later update emits two, without end. With a delay of 0.5 and a duration of 0.5, the first two updates emit nothing, the third emits one, the fourth emits two, and every update after that emits none. The total is three and not four, since the particle due at the very instant of closing fails that same strict comparison. I leave the comparison alone, because changing it would alter existing emitters.

Once the window has closed, adding zero time is not enough. The interval is redrawn before each comparison, so with some variance a leftover of 0.05 seconds could still meet a draw of rate 25, whose interval is 0.04, and a finished emitter would drip out a stray particle. The handler therefore returns before the loop when no part of the frame lies inside the window. That also means a waiting or finished emitter takes no draws from the random generator.

Emitters with both settings at zero have to keep their exact results. As the clock counts up from zero, neither condition for clipping holds, the frame time goes into the accumulator untouched and the loop runs as before, even for a frame of zero length. The same path serves an emitter that has only a delay once that delay is over. This matters because subtracting two large clock readings would lose precision in a long session, whereas the raw frame time does not.

Running an effect again needs a public call, RestartEmission, which sets the clock and the accumulator back to zero. Clearing the accumulator keeps leftover time from the previous run out of the next one. Both settings go into Serialize next to the other emitter fields, with zero as the default. ParticleAreaEmitter overrides Serialize and calls the base version, so it gains them without a change. Scenes saved earlier lack these members and probably load with the defaults, as the name and default arguments suggest, but that is worth checking against an old scene.

Tests should pin the sequence 0, 0, 1, 2, 0 from the rate 8 example, and the same sequence again after a restart. They should also show that a closed emitter with a large RateVariance stays silent over many updates, that a delay without a duration emits indefinitely once it has passed, and that an emitter with both values at zero yields the same particles as before from the same random sequence.

@@ -4,6 +4,8 @@
  * object, lets the subclass place it through EmitParticle, and hands it to the sibling
  * ParticleSystem. The proxy properties write straight into that one settings object, which every
  * particle from this emitter references, so changing them also affects particles already alive.
+ * An optional delay and duration form an emission window; only elapsed time inside that window
+ * counts towards new particles, and RestartEmission opens the window again from the beginning.
  * Serialize writes the emitter's own fields and then the settings into the same stream.
  */
 using System;
@@ -89,6 +91,17 @@
         public float Rate;
         [Property]
         public float RateVariance;
+        /// <summary>
+        /// Seconds of scaled time to wait before the first particle can become due.
+        /// </summary>
+        [Property]
+        public float EmitDelay;
+        /// <summary>
+        /// Seconds of scaled time that emission lasts once the delay is over. Zero or less means
+        /// that it never ends.
+        /// </summary>
+        [Property]
+        public float EmitDuration;
         [Property]
         public float Lifetime {
             get {
@@ -125,6 +138,11 @@
         public float AngularVelocityVariance;
 
         float TimeAccumulator;
+
+        /// <summary>
+        /// Scaled time since emission was started or last restarted, including the delay.
+        /// </summary>
+        float EmissionClock;
 
         public override void Initialize() {
             base.Initialize();
@@ -139,11 +157,45 @@
             return rate > 0 ? 1 / rate : float.PositiveInfinity;
         }
 
+        /// <summary>
+        /// Runs the delay and the duration again from the beginning. Time left over from the
+        /// previous run is dropped.
+        /// </summary>
+        public void RestartEmission() {
+            EmissionClock = 0;
+            TimeAccumulator = 0;
+        }
+
+        /// <summary>
+        /// Returns how much of the given frame overlaps the emission window. The result is zero or
+        /// negative if the frame lies entirely outside of it.
+        /// </summary>
+        float ComputeTimeInWindow(float frameStart, float frameEnd) {
+            var opens = MathHelper.Max(EmitDelay, 0);
+            if (EmitDuration > 0)
+                frameEnd = MathHelper.Min(frameEnd, opens + EmitDuration);
+            return frameEnd - MathHelper.Max(frameStart, opens);
+        }
+
         private void OnSpaceUpdate(SpaceUpdateEvent e) {
+            var emitTime = e.ScaledFrameTime;
+            var frameStart = EmissionClock;
+            EmissionClock += emitTime;
+
+            // Without a duration, frames after the delay count whole and need no clipping.
+            if (EmitDuration > 0 || frameStart < EmitDelay) {
+                emitTime = ComputeTimeInWindow(frameStart, EmissionClock);
+                // Leave before the loop: a redrawn interval could be short enough for the time
+                // left in the accumulator to emit a particle outside the window.
+                if (emitTime <= 0)
+                    return;
+            }
+
             // For example, rate 10 with no variance gives t = 0.1, and a 0.25 second frame emits
             // two particles and carries 0.05 seconds into the next update. The interval is redrawn
-            // before each comparison, and time builds up here even while no particle is due.
-            TimeAccumulator += e.ScaledFrameTime;
+            // before each comparison, and time inside the window builds up here even while no
+            // particle is due.
+            TimeAccumulator += emitTime;
             for (var t = ComputeTimePerParticle();
                 TimeAccumulator > t;
                 t = ComputeTimePerParticle()) 
@@ -191,6 +243,8 @@
             serializer.Member(nameof(LinearVelocityVariance), ref LinearVelocityVariance, Vector2.Zero);
             serializer.Member(nameof(AngularVelocity), ref AngularVelocity, 0);
             serializer.Member(nameof(AngularVelocityVariance), ref AngularVelocityVariance, 0);
+            serializer.Member(nameof(EmitDelay), ref EmitDelay, 0);
+            serializer.Member(nameof(EmitDuration), ref EmitDuration, 0);
 
             // The settings members are written into the same stream after the emitter's fields,
             // under the settings' own field names.
